A filter entry exposes its current count, its total and a flag for showing the total, but no finished text that a view can bind to. Each view has to assemble something like "3/10" itself and watch three values to keep it right. An entry should offer that label ready-made: the current count alone, or current and total together when the total is to be shown, kept up to date through change notifications. It should also be possible to refresh both counts in one step, so listeners never read a mismatched pair. Existing members must keep working as they do.

The item stores three things that together describe one piece of display: `m_currentCount`, `m_totalCount` and `m_showTotalCount`. Each has its own setter, which returns early on an equal value, stores the new one and raises a notification for its own name only. Nothing turns the three into the text they exist for, and the field comment even calls the flag "a display flag only". The rule for that display therefore has to live outside the class, probably in a template trigger or a converter wherever the list is shown.

I want a read-only `CountText` on the item. With a current count of 3 and a total of 10, it gives "3" while `ShowTotalCount` is false and "3/10" once it is true. I choose a slash over a word such as "of" because a word would need translating, and this class has no resource lookup in the lines I am touching. I read the flag as "show the total as well as the current count", not "instead of it"; that is an inference from its name, and it is worth checking against the view's existing template.

The text is computed in the getter instead of being held in a field. A stored string would need a starting value and a refresh step, and could fall out of line with the numbers. Computing costs one small string per read, which is nothing for a filter list. A new item reads "0" without any constructor work, since both counts start at zero and the flag starts false.

A derived property is only useful to a binding if it is announced. Today, moving `TotalCount` from 10 to 12 raises "TotalCount" and nothing more, so a view bound to the label would keep "3/10". The three setters therefore also have to raise "CountText". They do it after their own notification, so listeners on the existing names still hear those first and in the same order as now.

Apart from the `Image` setter, the class avoids notifying when nothing changed, and I want the label to respect that. The current count is always part of the text, so its setter raises the label unconditionally after the equality check. Flipping the flag always switches between the two forms, so it does too. The total only matters while it is shown: with the flag off, going from 10 to 12 leaves the text at "3", so that setter raises the label only when `m_showTotalCount` is true.

There is a second problem that the label makes visible. Refreshing an item from 3 of 10 to 12 of 40 takes two assignments. If the current count goes first, any listener that reads the label on that notification gets "12/10", and the correct "12/40" comes only with the next assignment. Setting the total first happens to avoid it when counts grow, but the same order goes wrong when they shrink, so telling callers to pick an order is no answer.

So I add `SetCounts`, which takes the current count and then the total, stores both fields and only then raises anything. For the same refresh it announces "CurrentCount", "TotalCount" and then "CountText" once, and every listener along the way reads 12 and 40. It keeps the habits of the setters: an unchanged pair raises nothing, an unchanged half is not announced, and a total that moves while hidden does not announce the label. The two parameters are both integers and easy to swap, so the order matches the order in the text and the summary spells it out.

I considered clamping the current count to the total, since that would also rule out "12/10". But the comment on the fields states plainly that the class does not enforce that relation, and the setters accept any pair. Changing it would alter values callers have stored. The label therefore shows the numbers as they are, and its summary says so. The comment that the counts are set independently needs a small correction, because they can now also be set together.

Existing users of the three properties see the same values and the same notifications; the only difference is an extra "CountText" event, which a handler that switches on the property name will ignore. A handler that reacts to every notification without looking at the name would run once more, which should be harmless. Because the property has no setter, a binding target that is two-way by default needs an explicit one-way mode.

Tests should pin the text for 3 and 10 with the flag off and on, and for a new item. They should record the notification names when the total changes with the flag off and with it on. For `SetCounts`, they should check that going from 3 and 10 to 12 and 40 announces the label exactly once, that both counts are already new when the first event arrives, and that repeating the call raises nothing.

@@ -2,7 +2,8 @@
  * Bindable entry for a filter list: a label, a tag and a type string, two counts, a selection
  * flag, an image and an optional content type. Setters compare the new value with the stored one
  * and raise a notification only on change. Image is the exception and notifies on every
- * assignment.
+ * assignment. CountText is derived from the two counts and the flag that shows the total, and is
+ * announced whenever one of them alters the text. SetCounts refreshes both counts in one step.
  */
 namespace Bentley.Connect.Advisor.UI.Models
 {
@@ -17,13 +18,14 @@
         private string m_content;
         private string m_type;
         /// <summary>
-        /// TotalCount and CurrentCount are set independently; this class does not keep CurrentCount
-        /// at or below TotalCount.
+        /// TotalCount and CurrentCount can be set independently or together through SetCounts; either
+        /// way this class does not keep CurrentCount at or below TotalCount.
         /// </summary>
         private int m_totalCount;
         private int m_currentCount;
         /// <summary>
-        /// A display flag only; it changes neither count.
+        /// A display flag only; it decides whether CountText includes the total and changes neither
+        /// count.
         /// </summary>
         private bool m_showTotalCount;
         private bool m_isSelected;
@@ -97,6 +99,8 @@
                 if (m_totalCount == value) return;
                 m_totalCount = value;
                 RaisePropertyChanged("TotalCount");
+                // A hidden total is not part of the text, so the text has not changed then.
+                if (m_showTotalCount) RaisePropertyChanged("CountText");
             }
         }
 
@@ -112,6 +116,7 @@
                 if (m_currentCount == value) return;
                 m_currentCount = value;
                 RaisePropertyChanged("CurrentCount");
+                RaisePropertyChanged("CountText");
             }
         }
 
@@ -127,6 +132,20 @@
                 if (m_showTotalCount == value) return;
                 m_showTotalCount = value;
                 RaisePropertyChanged("ShowTotalCount");
+                RaisePropertyChanged("CountText");
+            }
+        }
+
+        /// <summary>
+        /// The counts as one label: "3" on its own, or "3/10" while ShowTotalCount is set. The
+        /// numbers appear as stored, even when CurrentCount is above TotalCount.
+        /// </summary>
+        public string CountText
+        {
+            get
+            {
+                if (!m_showTotalCount) return m_currentCount.ToString();
+                return string.Format("{0}/{1}", m_currentCount, m_totalCount);
             }
         }
 
@@ -178,5 +197,27 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets CurrentCount and TotalCount in one step, in the order in which CountText shows them.
+        /// Only what changed is announced, and CountText at most once.
+        /// </summary>
+        public void SetCounts(int currentCount, int totalCount)
+        {
+            bool currentChanged = m_currentCount != currentCount;
+            bool totalChanged = m_totalCount != totalCount;
+            if (!currentChanged && !totalChanged) return;
+
+            // Both values are stored before the first notification, so no listener reads a new
+            // count next to an old one.
+            m_currentCount = currentCount;
+            m_totalCount = totalCount;
+
+            if (currentChanged) RaisePropertyChanged("CurrentCount");
+            if (totalChanged) RaisePropertyChanged("TotalCount");
+            if (currentChanged || m_showTotalCount) RaisePropertyChanged("CountText");
+        }
+        #endregion
     }
 }
